The side button 2 short-press list can't say which ONETCHCALL entry a stored code stands for. Code that holds 163 has to compare entries or repeat the arithmetic itself. Let callers get the number, 1 to 6, from the code, and no number for any other code.

The list only goes one way today. Each field pairs a key with a nullable integer, and the header says outright that there are no methods and no lookup from code back to key. That is awkward for the ONETCHCALL group, whose members differ only by the digit at the end of the name. Someone holding a stored 163 must test it against each field in turn, or subtract a literal and hope the offset is right. That numbering knowledge belongs beside the codes themselves.

I want one small static method that takes the nullable code and returns a nullable number. A full lookup from code to key is the broader alternative, but the caller would still have to cut the digit out of a string such as "ONETCHCALL4", and it would need another listing of every entry to maintain. The group's codes are consecutive, so a range test and a subtraction suffice. I take both bounds from ONETCHCALL1 and ONETCHCALL6 rather than from literals, and I state the dependence on 160 to 165 in the comment, because renumbering or reordering the group would quietly break the arithmetic. A method also avoids adding a public field, which matters if some caller enumerates the fields to fill a choice list; that is probably worth respecting.

Taking 163 as an example, the present lines only offer ONETCHCALL4 as a pair to compare with, and nothing yields 4. With the new method, 163 lies inside the range and gives 163 - 160 + 1, which is 4. BACKLIGHT's 166 is just past the upper bound and gives null. A null code also gives null, since a comparison with a null operand is false in C#, so no separate check is needed.

A test should pin all six codes to 1 through 6, both neighbours 159 and 166 to null, and a null input to null. The pairs keep their keys and codes, so nothing saved is affected. The header has to change, because its claim that the class has no methods becomes false. It also asks for the button 1 short-press list to be kept in step; that concerns entries, and since none changes here, I leave that list alone and say in the header that the method exists only in this class.

@@ -2,8 +2,9 @@
  * Defines the fixed list of values for a short press of side button 2. Each static readonly field
  * pairs a key, spelled like the field name, with a nullable integer code. The entries match the
  * button 1 short-press list key for key and code for code, 27 in all, so an edit to one of these
- * lists usually has to be made in the other too. The class only holds these immutable pairs; it
- * has no methods and no lookup from code back to key.
+ * lists usually has to be made in the other too. Besides these immutable pairs the class has one
+ * method, GetOnetchCallNumber, which turns an ONETCHCALL code into its number; that method is not
+ * part of the matching between the two lists. There is no general lookup from code back to key.
  */
 using System;
 using System.Collections.Generic;
@@ -36,6 +37,20 @@
         public static readonly KeyValuePair<string, int?> ONETCHCALL4 = new KeyValuePair<string, int?>("ONETCHCALL4", 163);
         public static readonly KeyValuePair<string, int?> ONETCHCALL5 = new KeyValuePair<string, int?>("ONETCHCALL5", 164);
         public static readonly KeyValuePair<string, int?> ONETCHCALL6 = new KeyValuePair<string, int?>("ONETCHCALL6", 165);
+
+        /// <summary>
+        /// Returns the number, 1 to 6, of the ONETCHCALL entry with the given code, or null for a
+        /// null code or any other code. Relies on the codes 160 to 165 being consecutive and in order.
+        /// </summary>
+        public static int? GetOnetchCallNumber(int? code)
+        {
+            if (code >= ONETCHCALL1.Value && code <= ONETCHCALL6.Value)
+            {
+                return code - ONETCHCALL1.Value + 1;
+            }
+            return null;
+        }
+
         /// <summary>
         /// BACKLIGHT (166) and the two PA toggles (187, 188) are present here but absent from the
         /// second-button long-press list, which uses TGLBCKLGHTONOFF (128) for its backlight entry.
